A point can already be measured against one plane, curve or face, but the only thing it can be matched against as a group is a list of points. Anyone who needs the nearest of several planes, curves or faces has to write the ordering by hand and remember the cases with no distance, such as a plane parallel to the measuring direction. Let a point find the nearest of several faces, curves or planes, and planes along a given direction too. Accept any sequence, points included; the first wins a tie, and nothing suitable gives null.

The class answers questions about one XYZ against one other thing. GetOnCurve gives the closest point of a curve, DistanceTo measures to a plane either perpendicularly or along a direction, and IsOnFace tests a single face. The only method that chooses among candidates is FindNearestPoint, and it handles nothing but points. The measuring is therefore all here, while the choosing is left to each caller.

Choosing by hand is short but easy to get subtly wrong. For planes it means ordering by DistanceTo and taking the first, and the caller has to keep the absolute distance, because a signed one puts planes on one side ahead of closer ones on the other. Along a direction it is worse: a plane parallel to that direction has no single crossing point, so there is no meaningful distance to order by, and the intersection call probably returns null or fails there. For faces, Project returns null when the perpendicular foot falls outside the face, so a careless ordering throws.

What I want is one rule for choosing and a thin method for each kind of target. The rule lives in a private generic FindNearest, which takes the candidates and a function giving a nullable distance. A null distance means the candidate does not take part. That one convention covers both awkward cases, faces without a foot and parallel planes, without a separate filter in each public method.

I consider a hand-written loop that keeps the smallest distance so far, since a full ordering is more work than a minimum needs. I stay with OrderBy because FindNearestPoint already relies on its behaviour. It is stable, so the earliest of equally near points wins, and a null sequence raises ArgumentNullException from the LINQ call. A plain foreach would turn that into a NullReferenceException. The sets in this kind of geometry are probably small, so the extra ordering cost is unlikely to matter.

FindNearestPoint itself moves onto the shared rule, and its parameter widens from List<XYZ> to IEnumerable<XYZ>. Callers that pass a list compile as they do now, and callers holding an array or a query no longer need to build a list first. The signature does change in the compiled assembly, so projects that reference this one must be rebuilt together with it. An empty sequence still gives null, because FirstOrDefault over a reference type does.

Take the point (0, 0, 0) and the points (3, 0, 0), (1, 0, 0) and (0, 1, 0). The present line orders by the distances 3, 1 and 1 and returns (1, 0, 0), the earlier of the two at distance 1. The new path attaches the same three distances, drops none since none is null, orders them stably and returns (1, 0, 0) as well. So the rewrite of this method changes what it accepts and nothing about what it answers.

For planes, take the same point with one plane through (2, 0, 0) with normal X and another through (0, 0, 5) with normal Z. The perpendicular search gives the X plane, at distance 2 against 5. Along the direction (0, 0, 1) the answer has to be the Z plane, because a vertical line never crosses the X plane. There the dot product of normal and direction is 0, the X plane gets a null distance and drops out, and the Z plane wins at distance 5. Today a caller passing both planes through the directional DistanceTo would have to spot that X plane first.

The parallel check compares the absolute dot product of the plane normal and the normalized direction with CurveUtils.Tolerance, the constant this class already uses for its closeness tests. A plane that contains the point but runs parallel to the direction is skipped too; I say in the summary that parallel planes are left out, so this is deliberate. One thing still has to be checked: CurvePlaneIntersection may use a parallel tolerance of its own, and a plane just past my threshold could then still fail inside DistanceTo. I prefer reusing that measurement to writing a second intersection formula beside it.

The directional search keeps the meaning of the directional DistanceTo, which has no sign. A plane behind the point counts just as much as one ahead of it. A search that looks only forward is a different question, and mixing it in would make two methods with the same wording disagree, so the summary states that both ways count.

For curves I measure to GetOnCurve, so the nearest curve is judged by exactly the point a caller gets when projecting onto it afterwards. For faces I use the Distance of the projection result and let the null-conditional operator pass a missing projection on as null. That means a face is considered only where the point projects onto it; a point off to the side of every face gets null rather than a guess at the closest edge. I think that is the honest answer, and the summary spells it out.

No existing measuring method needs to change, and callers keep their own orderings where they mean something else. BoundingPlanes, for instance, orders parallel planes by the signed distance of their origins from another plane. That picks an extreme on one side and not the nearest, so it should stay on DistanceTo with absolute set to false. I do not offer a signed variant of the search, since "nearest" stops describing it.

Tests should pin the tie between (1, 0, 0) and (0, 1, 0), an empty sequence and a point array for FindNearestPoint, and the two-plane example both perpendicularly and along (0, 0, 1). They should also cover a set containing only parallel planes, which must give null, a nearer plane behind the point winning over a farther one ahead, and a bounded line whose end is the closest point. For faces, the useful case is one near face the point does not project onto beside a farther one it does: the farther one must come back. These need Revit geometry, so they probably have to run inside Revit.

@@ -5,7 +5,8 @@
 namespace RalnoDor.Geometry.Extensions
 {
     /// <summary>
-    /// Helpers for XYZ values used as points.
+    /// Helpers for XYZ values used as points. The FindNearest methods choose among several points, curves, planes or
+    /// faces: the first of equally near ones wins, and null is returned when none can be measured.
     /// </summary>
     public static class PointExtensions
     {
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// The nearest of the faces the point projects onto; faces its projection falls outside of are left out.
+        /// </summary>
+        public static Face FindNearestFace(this XYZ point, IEnumerable<Face> faces)
+        {
+            return FindNearest(faces, x => x.Project(point)?.Distance);
+        }
+
+        /// <summary>
         /// Whether the point is on the side of the plane its normal points to; with includeOnPlane a point on the plane
         /// counts too.
         /// </summary>
@@ -54,6 +63,14 @@
         public static XYZ GetOnCurve(this XYZ point, Curve curve)
         {
             return curve.Project(point).XYZPoint;
+        }
+
+        /// <summary>
+        /// The curve whose closest point, see GetOnCurve, is the nearest to this point.
+        /// </summary>
+        public static Curve FindNearestCurve(this XYZ point, IEnumerable<Curve> curves)
+        {
+            return FindNearest(curves, x => point.DistanceTo(point.GetOnCurve(x)));
         }
 
         public static XYZ GetOnPlane(this XYZ point, Plane plane)
@@ -72,11 +89,33 @@
         }
 
         /// <summary>
+        /// The nearest of the planes, on whichever side of them the point is.
+        /// </summary>
+        public static Plane FindNearestPlane(this XYZ point, IEnumerable<Plane> planes)
+        {
+            return FindNearest(planes, x => point.DistanceTo(x));
+        }
+
+        /// <summary>
         /// How far the point is from the plane going along the direction; without sign.
         /// </summary>
         public static double DistanceTo(this XYZ point, Plane plane, XYZ direction)
         {
             return point.DistanceTo(point.NewLine(direction, false).CurvePlaneIntersection(plane, true));
+        }
+
+        /// <summary>
+        /// The nearest of the planes going along the direction, forwards or backwards; planes parallel to the
+        /// direction are left out.
+        /// </summary>
+        public static Plane FindNearestPlane(this XYZ point, IEnumerable<Plane> planes, XYZ direction)
+        {
+            var unitDirection = direction.Normalize();
+            return FindNearest(planes, x =>
+            {
+                var isParallel = System.Math.Abs(x.Normal.DotProduct(unitDirection)) < CurveUtils.Tolerance;
+                return isParallel ? (double?)null : point.DistanceTo(x, unitDirection);
+            });
         }
 
         /// <summary>
@@ -95,9 +134,12 @@
             return point + direction.Normalize() * distance;
         }
 
-        public static XYZ FindNearestPoint(this XYZ point, List<XYZ> points)
+        /// <summary>
+        /// The nearest of the points; null when there are none.
+        /// </summary>
+        public static XYZ FindNearestPoint(this XYZ point, IEnumerable<XYZ> points)
         {
-            return points.OrderBy(x => x.DistanceTo(point)).FirstOrDefault();
+            return FindNearest(points, x => x.DistanceTo(point));
         }
 
         /// <summary>
@@ -108,5 +150,18 @@
             var onLine = curve is Line line ? line.MakeLineUnbound().GetPointProjected(point) : curve.GetPointProjected(point);
             return onLine.IsAlmostEqualTo(point, CurveUtils.Tolerance) ? null : (onLine - point).Normalize();
         }
+
+        /// <summary>
+        /// The item with the smallest distance, the first of equal ones; items without a distance are left out.
+        /// </summary>
+        private static T FindNearest<T>(IEnumerable<T> items, System.Func<T, double?> getDistance)
+        {
+            return items
+                .Select(x => new { Item = x, Distance = getDistance(x) })
+                .Where(x => x.Distance.HasValue)
+                .OrderBy(x => x.Distance.Value)
+                .Select(x => x.Item)
+                .FirstOrDefault();
+        }
     }
 }
